The data-layer tests mostly check failure paths and the "empty value" cases. Nothing checks the matching success paths. No test confirms that filled numeric and date values are stored as real values, or that an update keyed on one case leaves other cases alone. No test confirms that a batch which succeeds is committed, or that leaving a module stamps the operation row rather than removing it. The study list test also looks at only one case. Please extend the tests to cover these paths so that a regression there is caught.

Each test in this class registers a fresh case through Helpers.NewCase, which also makes that case current in SysData. The test then drives a form or calls the static SQLDBBase members directly. The present cases lean heavily on the negative or degenerate side. The UpdateRecord test passes empty strings for a TYPE_NUMERIC and a TYPE_DATE_TIME item and checks that they arrive as DBNull. The transaction test only runs a batch whose second statement fails, and checks that ExecuteSqlTran answers false and that the first update was rolled back. The module test checks that LeaveModule leaves no open row, meaning no row with a null LeaveDate.

Each of these has an obvious other half that nothing covers.

If UpdateRecord stored every TYPE_NUMERIC or TYPE_DATE_TIME value as DBNull, the existing test would still pass. Filled values are never written and read back. I'll add a case that writes "35" as a numeric PatientAge and "2023-05-06" as a TYPE_DATE_TIME StudyDate, keyed on AccessionNumber, with a count of 3 items. It then reads them back. I compare through Convert.ToInt32 and Convert.ToDateTime(...).Date rather than against raw column objects, because the column types (int versus decimal, date versus datetime) are probably not something the test should depend on. Under the current code the only assertion about these columns is that the empty inputs become DBNull. With the new case, the row for the new accession must hold 35 and 6 May 2023.

The existing UpdateRecord test's name says it "keys on the last item". All it checks is that UpdateRecord returns 1 and that the target row changed. A WHERE clause built from the wrong item could match one unrelated row and still return 1. I'll register a second case before the update and assert afterwards that its Lab is still empty. I'll reuse the same GetSingle(...) ?? "" pattern the transaction test already uses, on the same premise its comment states, that NewCase never sets Lab. This keeps the test's existing assertions untouched and only adds to them. The comment about 4 items and AccessionNumber choosing the row stays true.

For ExecuteSqlTran, the only current call passes a batch that fails. So a function that always returned false, or always rolled back, would satisfy every check. I'll add a test whose batch holds two valid updates for the new case: Lab set to 已提交 and PatientAge set to 40. It asserts that the call returns true and that both values are present afterwards. Checking both columns matters, because checking one would not show that the batch committed as a whole. I build the statements by concatenating the accession into the SQL string, the same way the existing failing batch does. The ArrayList form of ExecuteSqlTran apparently takes plain strings, and I don't want to guess at a parameterised overload.

For the module bookkeeping, the test name says EnterModule and LeaveModule "open and stamp" the row. The final assertion only proves that no open row remains, which a LeaveModule that deleted the row would also satisfy. I'll add a positive check after it: a row for the current accession, module 耗材记录 and user must now exist with LeaveDate not null. I add it next to the existing Assert.False rather than replacing that line, so that both properties stay pinned: nothing left open, and the row kept and stamped.

The study list test registers one case and looks for it after tsbRefresh. A grid that showed only the most recently inserted row would pass. I'll register a second case with a different name and assert that both accessions appear with their matching names in colAccessionNumber and colPatientsName. Both NewCase calls happen before the form is created and refreshed, so the refresh comment still describes what happens. I'll only widen it to say "the cases".

As for edge cases, every new test makes its own cases, so they don't depend on run order or on leftovers from other tests. The accession numbers come from NewCase and are presumably unique. The untouched-row check in the UpdateRecord test relies on Lab starting empty or null, so I use the ?? "" idiom to let a null result compare as empty, as elsewhere. The date assertion compares only the date part, so any time part the column adds does not matter. Comparing the string column Lab through Assert.Equal against an object from a DataRow works by value, just as the existing Assert.Equal("心内科", dt.Rows[0]["Lab"]) already does.

Nothing outside the test class changes. I need no new imports, because Convert and DateTime come from System, which is already imported, and DataTable and ArrayList are already in use. No existing assertion is dropped or loosened. Everything here adds checks or adds cases that mirror the current failure-path tests.

@@ -21,15 +21,18 @@
         public void StudyListShowsTheRegisteredCases()
         {
             string acc = Helpers.NewCase("列表甲");
+            string other = Helpers.NewCase("列表戊");
             var form = new FStudyQuery();
             form.Show();
             try
             {
-                // Refresh reloads the grid so that it includes the case inserted above.
+                // Refresh reloads the grid so that it includes the cases inserted above.
                 Helpers.Get<ToolStripButton>(form, "tsbRefresh").PerformClick();
                 var grid = Helpers.Get<DataGridView>(form, "dataGridView1");
                 Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["colAccessionNumber"].FormattedValue == acc
                     && (string)r.Cells["colPatientsName"].FormattedValue == "列表甲");
+                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["colAccessionNumber"].FormattedValue == other
+                    && (string)r.Cells["colPatientsName"].FormattedValue == "列表戊");
             }
             finally
             {
@@ -41,6 +44,7 @@
         public void UpdateRecordKeysOnTheLastItemAndStoresEmptyNumbersAndDatesAsNull()
         {
             string acc = Helpers.NewCase("更新乙");
+            string untouched = Helpers.NewCase("更新己");
             var items = new[] {
                 new FieldDataItem("Lab", "心内科"),
                 new FieldDataItem("PatientAge", "", FieldDataType.TYPE_NUMERIC),
@@ -53,6 +57,23 @@
             Assert.Equal("心内科", dt.Rows[0]["Lab"]);
             Assert.Equal(DBNull.Value, dt.Rows[0]["PatientAge"]);
             Assert.Equal(DBNull.Value, dt.Rows[0]["StudyDate"]);
+            // The other case must keep its empty Lab, showing that only the keyed row was updated.
+            Assert.Equal("", GetSingle("select Lab from CISReport where AccessionNumber=@p0", untouched) ?? "");
+        }
+
+        [Fact]
+        public void UpdateRecordStoresFilledNumbersAndDatesAsValues()
+        {
+            string acc = Helpers.NewCase("更新庚");
+            var items = new[] {
+                new FieldDataItem("PatientAge", "35", FieldDataType.TYPE_NUMERIC),
+                new FieldDataItem("StudyDate", "2023-05-06", FieldDataType.TYPE_DATE_TIME),
+                new FieldDataItem("AccessionNumber", acc) };
+            // 3 is the number of items; filled numeric and date values must arrive as values, not DBNull.
+            Assert.Equal(1, UpdateRecord("CISReport", 3, items));
+            DataTable dt = ExecuteDataTable("select PatientAge,StudyDate from CISReport where AccessionNumber=@p0", acc);
+            Assert.Equal(35, Convert.ToInt32(dt.Rows[0]["PatientAge"]));
+            Assert.Equal(new DateTime(2023, 5, 6), Convert.ToDateTime(dt.Rows[0]["StudyDate"]).Date);
         }
 
         [Fact]
@@ -73,6 +94,20 @@
         }
 
         [Fact]
+        public void SucceedingBatchesAreCommittedAsAWhole()
+        {
+            string acc = Helpers.NewCase("事务辛");
+            var batch = new ArrayList {
+                "update CISReport set Lab='已提交' where AccessionNumber='" + acc + "'",
+                "update CISReport set PatientAge=40 where AccessionNumber='" + acc + "'" };
+            Assert.True(ExecuteSqlTran(batch));
+            // Both statements must be visible afterwards, not just the first.
+            DataTable dt = ExecuteDataTable("select Lab,PatientAge from CISReport where AccessionNumber=@p0", acc);
+            Assert.Equal("已提交", dt.Rows[0]["Lab"]);
+            Assert.Equal(40, Convert.ToInt32(dt.Rows[0]["PatientAge"]));
+        }
+
+        [Fact]
         public void EnterAndLeaveModuleOpenAndStampTheOperationRow()
         {
             Helpers.NewCase("操作丁");
@@ -83,6 +118,9 @@
                 SysData.AccessionNumber, SysData.UserCode));
             pubPunc.LeaveModule("耗材记录");
             Assert.False(RecordExists("select * from StudyOperateList where AccessionNumber=@p0 and LeaveDate is null", SysData.AccessionNumber));
+            // LeaveModule must stamp the row rather than delete it.
+            Assert.True(RecordExists("select * from StudyOperateList where AccessionNumber=@p0 and ModuleName='耗材记录' and UserCode=@p1 and LeaveDate is not null",
+                SysData.AccessionNumber, SysData.UserCode));
         }
     }
 }
